A text point can carry its own font size, and in its normal style that size has the final say over the text options. In the selected, unselected and hover styles it has no say: the state's text option comes last and the point's size is never consulted. Where size conveys a value, a label can change size on interaction and misstate it. A font size set on the point should hold in all three states too, even over a size from the state's text option or the caller's selection style. Points without their own size should look as they do now.

The normal data-point style and the three state styles treat font size differently. For the normal style the text options go on first, then the value of _getTextFontSize is read and, if it is not null, written to style.fontSize, so the point's own size wins. The selected, unselected and hover hooks run their base styling, apply the text option for that state and stop. None of them looks at _getTextFontSize, so the rule that the point's own size outranks the options holds in one situation out of four.

That can show up in two ways. If the state's text option carries a font size, _applyTextStyleOption probably writes it onto the style and it replaces whatever was there. If a state style starts from a fresh IStyle rather than from the finished normal style, the point's size is simply absent from it. I still have to check in the calling code which of the two applies, but the remedy is the same for both: each state hook has to write the point's size itself, as its last step.

Take a point whose own size is 12, with a hover text option that asks for 18. Under the present lines the normal style ends at 12, while the hover style ends at 18, assuming the option utility copies the size across as I expect. With the size written last in the hover hook, both end at 12. Now take a point whose _getTextFontSize is null, with the same hover option. The null check skips the write both today and afterwards, so hover still gives 18, and charts that enlarge labels on hover without per-point sizes keep that effect.

I want the read, the null check and the write in one method that all four hooks call. Repeating the block three more times would work, but this gap exists precisely because the rule sits in one hook and not in the others, and copies invite the same drift. I make the method protected and virtual because the surrounding hooks are built to be overridden, and _TextCartesianPointStyleBuilder derives from this class, so a derived builder can alter how the size is written for every state at once. Nothing existing changes its name or signature, so that subclass should compile as before.

The alternative is to let a state's size win over the point's, on the grounds that someone who sets a hover size means it. I decide against that because the normal style already ranks the point's size above the options, and a size attached to a single point is more specific than one attached to a state. Colour and the other text settings in the state options are not affected, so interaction can still be signalled without distorting the size.

The selected hook deserves separate attention, because its base styling also receives apiSelectedStyle from the caller. If that selection style brings a font size, the point's own size now outranks it as well. This is the one consequence a caller might not expect, so the comment in that hook says so. Order matters here: the size has to go on after both the base call and the selected text option, otherwise either could overwrite it. The comment at the top of the file also needs rewording, since it ties the font size to the base data-point style only.

Tests should pin down the final style.fontSize for each of the selected, unselected and hover styles in two cases: a point with its own size and a state option with a different one, where the point's size must remain, and a point with a null size, where the option's size must remain. For the selected state I would add a selection style that has its own size. One more check on the normal style confirms that moving its size handling into the shared method leaves its result alone.

@@ -1,8 +1,9 @@
 /*
  * Extends the series-level point styling for points that show text. The resolved color also
- * becomes the text fill. Text options and an optional font size are added after the base
- * data-point style, and each state hook applies its own text option after the base state styling
- * has run.
+ * becomes the text fill. Text options are added after the base data-point style, and each state
+ * hook applies its own text option after the base state styling has run. A font size set on the
+ * point itself is written last in all of them, so selecting, unselecting or hovering a point does
+ * not change the size of its text.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -34,11 +35,8 @@
             // Text options are applied after the base priority-driven data-point style.
             _OptionUtility._applyTextStyleOption(style, pointView._getTextStyleOption());
 
-            // A font size is applied only when one is set. A null size leaves the style's existing
-            // fontSize unchanged.
-            var fontSize = pointView._getTextFontSize();
-            if (fontSize != null)
-                style.fontSize = fontSize;
+            // The point's own font size goes last, so it outranks a size from the text options.
+            _applyPointFontSize(style, pointView);
         }
 
         protected override void _applyDataPointSelectedStyle(IStyle style, TPointView pointView, ISelectionStyleOption apiSelectedStyle)
@@ -47,12 +45,17 @@
             // The selected text option is applied after the base selected styling, which receives
             // the caller's selection style.
             _OptionUtility._applyTextStyleOption(style, pointView._getSelectedTextStyleOption());
+            // The point's own font size outranks a size from the selected text option and one from
+            // the caller's selection style.
+            _applyPointFontSize(style, pointView);
         }
         protected override void _applyDataPointUnselectedStyle(IStyle style, TPointView pointView)
         {
             base._applyDataPointUnselectedStyle(style, pointView);
             // The unselected text option is applied after the base unselected styling.
             _OptionUtility._applyTextStyleOption(style, pointView._getUnselectedTextStyleOption());
+            // The point's own font size outranks a size from the unselected text option.
+            _applyPointFontSize(style, pointView);
         }
 
         protected override void _applyDataPointHoverStyle(IStyle style, TPointView pointView)
@@ -60,6 +63,21 @@
             base._applyDataPointHoverStyle(style, pointView);
             // The hover text option is applied after the base hover styling.
             _OptionUtility._applyTextStyleOption(style, pointView._getHoverTextStyleOption());
+            // The point's own font size outranks a size from the hover text option.
+            _applyPointFontSize(style, pointView);
+        }
+
+        /*
+         * Writes the font size held by the point itself. The data-point style and every state hook
+         * call this as their last step, after the text option that belongs to them.
+         */
+        protected virtual void _applyPointFontSize(IStyle style, TPointView pointView)
+        {
+            // A font size is applied only when one is set. A null size leaves the style's existing
+            // fontSize unchanged, including a size that a text option has just supplied.
+            var fontSize = pointView._getTextFontSize();
+            if (fontSize != null)
+                style.fontSize = fontSize;
         }
     }
 }
